Writing firmware or auxiliary storage to a device gives the caller no sign of how far along it is. A firmware write always walks 448 pages, many of them skipped, and the auxiliary write only prints page numbers to the console. A user interface therefore cannot show a progress bar or tell a stalled update from a slow one. Both writes should be able to report progress to a caller-supplied callback, as pages handled so far out of the total. Existing calls without a callback must behave exactly as they do today.

Today WriteFirmwareImage pads the image into a 0xFF-filled buffer and loops over paddedImage.Length / packageSize pages of 256 bytes. Its doc comment gives that count as 448. Each page goes out through ExecuteBootloaderCommand unless isEmpty says it holds only 0xFF. WriteAuxStorage pads with zeros to a multiple of 56 and sends one VENDOR_WRITE_AUX_STORAGE command per page. It also writes a "Page:" line to the console. Both loops run to the end with nothing reported to the caller, and the console line does nothing for a windowed application. The firmware write is the slow one, since it spans hundreds of HID round trips. The firmware update path is driven from the application's FirmwareUtility and main form, which is exactly where a progress display belongs.

I want an optional callback on both methods that receives the number of pages handled so far and the total page count. I am using System's Action<int, int> rather than declaring a new delegate type. The file already imports System. The plug events have their own named handler types, but those live elsewhere, and a two-integer progress report does not justify another type.

To keep existing callers source- and binary-compatible, the current single-argument signatures stay. Each becomes a thin overload that forwards with a null callback, and the work moves into a new overload that takes the callback. An optional parameter would also compile for today's callers, but it changes the method signature seen by any already-built assembly, so an explicit overload is safer. The old firmware method was marked unsafe only for the pointer cast inside it. The forwarding overload has no pointer code, so it does not need the modifier.

For firmware, I report after every page, whether or not it was sent. Reporting only sent pages would make the total unknowable in advance, because which pages are all 0xFF depends on the image contents. Counting handled pages gives a steady, monotonic sequence ending at (448, 448). The call goes after the isEmpty check and its send, so "done" means the page has really been dealt with. For the auxiliary write, the total is computed from the padded image, the same expression the loop uses as its bound, and the call comes right after ExecuteCommand. The console line stays. Removing it is a separate decision the task does not ask for.

The null check and invocation could be repeated inline in both loops. A small private static helper, reportProgress, in the Utility region keeps the loops readable. It follows the lowerCamel naming the file uses for its private helpers such as isEmpty and padToBlockSize. The helper does nothing when progress is null, so the forwarding overloads produce exactly today's command sequence.

Exceptions from the callback are not swallowed. The plug-event handlers are wrapped in try/catch in the poller because one subscriber must not stall polling. A progress callback is owned by the one caller who started the write, and letting its exception stop the write is the least surprising behaviour. In WriteFirmwareImage the exception passes through the existing catch that rethrows. In WriteAuxStorage it propagates directly. Either way the page just reported has already been dealt with. I will say this in the doc comments.

Take a firmware image of 1000 bytes. Today pages 0 through 3 contain image data (bytes 0 to 1023, with page 3 holding 232 image bytes plus padding), so four commands go to addresses 16384, 16640, 16896 and 17152 and the other 444 pages are skipped silently. With a callback, the same four commands go out, and the callback sees (1, 448), (2, 448) and so on through (448, 448). That is one call per page, including the 444 skipped ones. Without a callback, nothing differs from today.

For the auxiliary write, a 100-byte image pads to 112 bytes, two pages of 56. The commands go to offsets 0 and 56 as before, and the callback sees (1, 2) then (2, 2). An empty image pads to zero length, so the loop does not run. No command is sent and the callback is never called, which matches the existing comment that an empty image sends nothing. An image already aligned, say 56 bytes, gives one page and one call, (1, 1).

Besides the two signatures and the two loops, the doc comments need updating. The firmware comment should state the progress contract and the fixed total. The auxiliary comment should say the total follows the padded length. The new single-argument overloads get short comments pointing at the callback versions. Nothing else in the class changes. The bootloader command path, the addresses, the page sizes and the padding all stay as they are.

A test should pin down a few things. Passing a callback to WriteFirmwareImage yields exactly 448 calls with strictly increasing first arguments from 1 to 448 and a constant second argument of 448. The number of commands actually sent stays equal to the number of non-0xFF pages. WriteAuxStorage with 100 bytes produces (1, 2) and (2, 2), and with an empty array produces no calls. A callback that throws on its first call should surface that exception to the caller after exactly one page has been written.

@@ -203,11 +203,23 @@
         }
 
         /// <summary>
+        /// Writes the image without progress reporting; see the overload taking a progress
+        /// callback.
+        /// </summary>
+        public void WriteFirmwareImage(byte[] image)
+        {
+            WriteFirmwareImage(image, null);
+        }
+
+        /// <summary>
         /// Copies the image over a 114688-byte buffer prefilled with 0xFF and sends it as 448 pages
         /// of 256 bytes. Page i goes to address 16384 + i*256, so page 2 goes to 16896. An image
         /// longer than 114688 bytes throws IndexOutOfRangeException during the copy.
-        /// </summary>
-        public unsafe void WriteFirmwareImage(byte[] image)
+        /// When progress is not null it is called after every page, sent or skipped, with the
+        /// number of pages handled so far and the total of 448, so the last call is (448, 448).
+        /// An exception thrown by progress stops the write after the page just reported.
+        /// </summary>
+        public unsafe void WriteFirmwareImage(byte[] image, Action<int, int> progress)
         {
             try
             {
@@ -248,6 +260,10 @@
                             VendorAPI.ExecuteBootloaderCommand(
                                 this.IHidInterface, vc);
                         }
+
+                    // Skipped pages count as handled so the total stays fixed.
+                    reportProgress(progress, i + 1,
+                        paddedImage.Length / packageSize);
                 }
 
             }
@@ -751,10 +767,22 @@
         }
 
         /// <summary>
+        /// Writes the image without progress reporting; see the overload taking a progress
+        /// callback.
+        /// </summary>
+        public void WriteAuxStorage(byte[] image)
+        {
+            WriteAuxStorage(image, null);
+        }
+
+        /// <summary>
         /// Writes the zero-padded image in 56-byte pages at offsets i*56, with Param1 carrying 56.
         /// An empty image sends nothing, and each page is also printed to the console.
-        /// </summary>
-        public unsafe void WriteAuxStorage(byte[] image)
+        /// When progress is not null it is called after each page is sent with the pages written
+        /// so far and the page count of the padded image, so 100 bytes give (1, 2) then (2, 2).
+        /// An empty image never calls it, and an exception it throws stops the write.
+        /// </summary>
+        public unsafe void WriteAuxStorage(byte[] image, Action<int, int> progress)
         {
             int packageSize = 56;
 
@@ -773,9 +801,20 @@
                 Marshal.Copy(image, i * packageSize, (System.IntPtr)auxWrite.ReportBuffer, Math.Min(packageSize, image.Length - i * packageSize));
                 Console.WriteLine("Page:" + i + " loc " + i * packageSize);
                 VendorAPI.ExecuteCommand(this.IHidInterface, auxWrite);
+                reportProgress(progress, i + 1, image.Length / packageSize);
             }
         }
         #region Utility
+
+        /// <summary>
+        /// Calls progress with the pages handled and the page total when it is not null. Any
+        /// exception from the callback reaches the caller of the write.
+        /// </summary>
+        private static void reportProgress(Action<int, int> progress, int done, int total)
+        {
+            if (progress != null)
+                progress(done, total);
+        }
 
         /// <summary>
         /// The first zero-parameter reply gives the chunk size and total length. Chunks are then
